The message-row controller repeats itself in several spots. The "is this my own message" test is written out twice, once for icon clicks and once for row clicks. Opening the sender's info panel and linking it back to the zone panel happens in two places, the cached path and the server-reply path. Init also toggles the delete button directly even though a method exists for exactly that. Each copy is a place where the two paths can quietly drift apart. Please consolidate these so each rule lives in one spot, with no change to what a player sees or to what is sent to the server.

Today the row controller handles three clicks. The icon click in OnCreateInfoPanel and the background click in OnSelect both start with the same guard. That guard compares mChatInfo.GetFromId () against PlayerInfo.GetInstance ().GetGpId () and returns early when they match, so the player's own messages ignore both clicks. The expression is written out in full each time. If the meaning of "own message" ever changes, someone has to find and update both copies, and nothing ties them together.

The second repetition is opening the info panel. OnCreateInfoPanel builds a FriendInfoPanelController from the parent's mTempInfos cache when the sender is already cached. SuccessOpen does the same once the SHOW_PLAYER_EVENT_ID reply arrives. Both paths create the controller and then assign mMainzonePanelCtr = mParentCtr, two lines copied verbatim. Forgetting that back-reference in one path would give a panel that cannot talk to the zone panel, and the duplication makes that mistake easy. OnCreateInfoPanel also calls mChatInfo.GetFromId () four times in a row, which adds noise.

The third is small. Init calls mDeleteBtn.SetActive (showDeletebtn) directly, while SetBtn exists to do exactly that and its comment says it is the way the button gets hidden. Routing Init through SetBtn keeps all visibility changes going through one method.

I plan two private helpers placed next to SetBtn. IsOwnMessage returns the existing comparison unchanged. OpenInfoPanel takes a FriendInfo, creates the controller and sets mMainzonePanelCtr. Both click handlers use IsOwnMessage. The cached path and SuccessOpen both go through OpenInfoPanel.

In OnCreateInfoPanel I read the sender id once into a local. I use var for it because the key type of mTempInfos and the AddField overload chosen for "targetGpId" should stay exactly as they are now. The same value then serves ContainsKey, the indexer and AddField, so the request fields stay identical: targetGpId is the sender, and mbIndex and mbPageSize are both 0. I could have used TryGetValue on the cache, but that assumes mTempInfos is a Dictionary. All the code relies on today is ContainsKey and the indexer, so I keep those.

There is one detail to keep in SuccessOpen. It keys the cache by mChatInfo.GetFromId () at reply time, not by an id captured when the request went out. The parent probably reuses rows, since Init takes a realIndex-based entry, so if the row is re-initialised before the reply arrives, the entry lands under the new sender. That is the current behaviour, and this refactor should not change it, so SuccessOpen still reads mChatInfo at reply time. After storing into the cache it passes its local info straight to OpenInfoPanel instead of reading it back through the indexer. Those are the same object just assigned, so the panel receives the same data.

Two examples. Say a row holds a message whose GetFromId () equals the local player's gpId. Today the icon click and the row click both return before doing anything, and afterwards IsOwnMessage () is true and they return at the same point. Now say a message comes from another sender who is not yet cached. Today the icon click sends the request, and SuccessOpen caches the FriendInfo and opens the panel with mMainzonePanelCtr set. Afterwards the request is identical, the cache gets the same entry, and OpenInfoPanel produces the same panel with the same back-reference. A second click on that sender takes the cached branch in both versions.

The delete flow, the isCanClick gate, Fail and SuccessDelete stay as they are, and so do the public signatures of Init and SetBtn. The parent's call to Init with five arguments keeps compiling. Comments remain true: the cache comment stays above the lookup, and I add short summaries for the new helpers. A test should check three things. Clicks on an own message neither send SHOW_PLAYER_EVENT_ID nor invoke the select callback. A cached sender opens the panel without a request. In both panel paths mMainzonePanelCtr is the parent controller.

@@ -53,7 +53,7 @@
 		public void Init(MessageInfo info, UpdataList dele, UpdataList selectDelegate,bool showDeletebtn,MainZonePanelCtr parentCtr)
 		{
 			mParentCtr = parentCtr;
-			mDeleteBtn.SetActive (showDeletebtn);
+			SetBtn (showDeletebtn);
 			mChatInfo = info;
 			mUpdataList = dele;
 			mSelectMsginfo = selectDelegate;
@@ -82,20 +82,37 @@
 			mDeleteBtn.SetActive (isShow);
 		}
 
+		/// <summary>
+		/// True when the message was left by the local player; such rows ignore icon and row clicks.
+		/// </summary>
+		private bool IsOwnMessage()
+		{
+			return mChatInfo.GetFromId () == PlayerInfo.GetInstance ().GetGpId ();
+		}
+
+		/// <summary>
+		/// Opens the sender's info panel and links it back to the owning zone panel.
+		/// </summary>
+		private void OpenInfoPanel(FriendInfo info)
+		{
+			FriendInfoPanelController ctr = FriendInfoPanelController.Create (info);
+			ctr.mMainzonePanelCtr = mParentCtr;
+		}
+
 		private void OnCreateInfoPanel(GameObject go)
 		{
-			if (mChatInfo.GetFromId () == PlayerInfo.GetInstance ().GetGpId ()) {
+			if (IsOwnMessage ()) {
 				return;
 			}
+			var fromId = mChatInfo.GetFromId ();
 			// Sender info is cached in the parent by sender gpId, so later clicks on the same
 			// sender reuse it.
-			if(mParentCtr.mTempInfos.ContainsKey(mChatInfo.GetFromId())){
-				FriendInfoPanelController ctr = FriendInfoPanelController.Create (mParentCtr.mTempInfos [mChatInfo.GetFromId ()]);
-				ctr.mMainzonePanelCtr = mParentCtr;
+			if(mParentCtr.mTempInfos.ContainsKey(fromId)){
+				OpenInfoPanel (mParentCtr.mTempInfos [fromId]);
 			}
-			else{			
+			else{
 				SocketNetCommand cmd = new SocketNetCommand(NetProtocol.SHOW_PLAYER_EVENT_ID, SuccessOpen,FailOpen);
-				cmd.AddField ("targetGpId", mChatInfo.GetFromId());
+				cmd.AddField ("targetGpId", fromId);
 				cmd.AddField ("mbIndex", 0);
 				cmd.AddField ("mbPageSize", 0);
 				SocketManager.GetInstance ().Send (cmd);
@@ -111,13 +128,12 @@
 			FriendInfo info = new FriendInfo (json.Get("targetInfo"));
 			// Caching here lets later icon clicks for the same sender skip the request.
 			mParentCtr.mTempInfos [mChatInfo.GetFromId ()] = info;
-			FriendInfoPanelController ctr = FriendInfoPanelController.Create (mParentCtr.mTempInfos [mChatInfo.GetFromId ()]);
-			ctr.mMainzonePanelCtr = mParentCtr;
+			OpenInfoPanel (info);
 		}
 
 		private void OnSelect(GameObject go)
 		{
-			if (mChatInfo.GetFromId () == PlayerInfo.GetInstance ().GetGpId ()) {
+			if (IsOwnMessage ()) {
 				return;
 			}
 			if (mSelectMsginfo != null) {
